The banner list endpoint quietly misbehaves on input that is only slightly off. "App" or "INDEX" match no branch, and neither does "index" with an empty store id. Those requests return a serialized response with no code or message set. A non-numeric store id such as "abc" makes the request fail with an unhandled exception. Type should be matched regardless of case and surrounding spaces. Bad store ids and unknown types should get an explicit fail reply with a clear message. Clients that send JSON should also be able to POST the same query as a body with type and storeid fields to api/banner/list.

Today GetBannerList compares Type against "app" and "index" with plain equality, which is exact and case-sensitive. The comment above the branches already admits what follows. "App", "INDEX" or " index" fall through both branches, and so does "index" with a null or empty StoreId. In every such case the method serializes a fresh OKResponse whose code, count, data and msg were never assigned. The client gets a reply that looks like a response but says nothing about what went wrong.

The second weakness sits on the "index" path. StoreId goes straight into Convert.ToInt32, and the comment there notes that nothing in the method catches the exception. A value like "abc" throws a FormatException, and a value past the int range throws an OverflowException. Web API probably turns either into a generic server error, which is the wrong signal for bad client input.

The third gap is the missing feature. The endpoint only takes query string parameters. The file already imports Newtonsoft.Json.Linq and even declares a private bannerRes class with type and storeid properties, which suggests a body-based query was intended but never wired up. Nothing reads either of them today.

I want the decision logic in one place so that the GET and POST entry points cannot drift apart. I will move the branching into a private BuildBannerResponse(string type, string storeId) that returns the OKResponse. GetBannerList becomes a two-line wrapper that calls it and serializes the result, and the strret local goes away. The new PostBannerList, routed to the same "api/banner/list" template with [HttpPost], pulls type and storeid out of the body and calls the same helper. The GET and POST attribute routes share a template but differ by verb, so they do not collide. The conventional Post(string) action stays untouched on its own route.

For the POST body I take a JObject rather than bannerRes. A public action cannot expose a private nested type as a parameter without an accessibility error, and making bannerRes public only to bind two strings adds surface for no gain. With JObject I can use GetValue with StringComparison.OrdinalIgnoreCase, so "type", "Type" and "TYPE" in the body all work. That matches the case-insensitive handling of the value itself. Casting the token to string handles a numeric JSON storeid like 12 as well as "12". A missing key gives a null token, and casting that gives null. A null body gives nulls for both fields and lands in the unknown-type reply.

Type normalization is Trim followed by ToLowerInvariant, with null mapped to an empty string so the comparisons never dereference null. I use ToLowerInvariant rather than the culture-sensitive ToLower. Under a Turkish culture, ToLower would turn "INDEX" into a string with a dotless i that no longer equals "index".

For the store id I switch from Convert.ToInt32 to int.TryParse. Both use the current culture and allow surrounding whitespace by default, so every value that parsed before still parses to the same number. The difference is that failure now returns a Fail response with msg "invalid store id" instead of throwing. An empty or null store id gets that same reply, because the string.IsNullOrEmpty check stays in front of TryParse. The condition is written as IsNullOrEmpty or not TryParse, followed by an early return, so the compiler still sees storeIdValue as definitely assigned at the GetStoreBannersByStoreId call. The existing null-and-Length check on the returned array stays exactly as it is, along with its "get success" and "get fail" messages.

Any type other than the two known values now gets an explicit else branch. It returns code Fail, count 0, data null and msg "unknown banner type". That is a change callers will notice: where they used to get an unpopulated object, they now get a filled-in failure. That is the point of the task. The "app" reply stays the same: NoData, count 0, data null, "No banner info". The wire format is still a JSON string of OKResponse, so no client parsing has to change.

Two examples show the difference. With Type = "App" and StoreId = "3", the current code matches neither branch and returns an OKResponse with none of its fields set. After the change "App" normalizes to "app", so the reply is NoData with msg "No banner info". With Type = "index" and StoreId = "abc", the current code throws inside Convert.ToInt32 and the request fails. After the change TryParse returns false, and the reply is Fail, count 0, msg "invalid store id", without touching the database. A well-formed GET with Type = "index" and StoreId = "12" behaves as before, and so does a POST body of type "index" and storeid 12.

The header comment at the top of the file describes only the GET endpoint and the exact matching, so I will rewrite it to cover both verbs, the normalization and the new fail replies. The inline comments about case sensitivity and the uncaught Convert.ToInt32 become false, so I will replace them with comments that describe the new behaviour.

Tests should pin down several cases. Mixed-case and padded types must reach the right branch. "index" with null, empty, "abc" and an out-of-range number must each yield Fail with "invalid store id". An unrecognized type such as "web" must yield "unknown banner type". A POST with a JSON body using either key casing, and with storeid given as a number or a string, must produce the same reply as the equivalent GET. A POST with an empty body must produce the unknown-type reply.

@@ -1,7 +1,9 @@
 /*
- * Serves a GET endpoint that returns a store's banners as a JSON-serialized OKResponse. The Type
- * query value picks the branch. "app" gets a fixed no-data reply. "index" with a StoreId loads
- * banners through OkDBHandle and reports success or failure by whether any came back.
+ * Serves GET and POST endpoints on api/banner/list that return a store's banners as a
+ * JSON-serialized OKResponse. The type value, from the query string or the JSON body, picks the
+ * branch without regard to case or surrounding spaces. "app" gets a fixed no-data reply. "index"
+ * with a numeric store id loads banners through OkDBHandle and reports success or failure by
+ * whether any came back. A missing or non-numeric store id, or any other type, gets a fail reply.
  */
 using System.Web.Http;
 
@@ -29,25 +31,64 @@
         [HttpGet]
         public string GetBannerList(string Type, string StoreId)
         {
-            string strret = string.Empty;
+            OKResponse resRep = BuildBannerResponse(Type, StoreId);
+            return JsonConvert.SerializeObject(resRep);
+        }
+
+        /// <summary>
+        /// 以 JSON 请求体获取横幅/轮播列表
+        /// </summary>
+        /// <param name="body">JSON 对象，字段包括 type 与 storeid</param>
+        /// <returns></returns>
+        [Route("api/banner/list")]
+        [HttpPost]
+        public string PostBannerList([FromBody]JObject body)
+        {
+            string type = null;
+            string storeId = null;
+            if (body != null)
+            {
+                type = (string)body.GetValue("type", StringComparison.OrdinalIgnoreCase);
+                storeId = (string)body.GetValue("storeid", StringComparison.OrdinalIgnoreCase);
+            }
+            OKResponse resRep = BuildBannerResponse(type, storeId);
+            return JsonConvert.SerializeObject(resRep);
+        }
+
+        /// <summary>
+        /// 按类别与商户ID组装横幅响应
+        /// </summary>
+        /// <param name="type">获取类别 app/index，不区分大小写</param>
+        /// <param name="storeId">商户ID，须为整数</param>
+        /// <returns></returns>
+        private OKResponse BuildBannerResponse(string type, string storeId)
+        {
             OKResponse resRep = new OKResponse();
-            // The comparison is exact and case-sensitive, so "App" or "INDEX" match neither
-            // branch. Such values, and "index" with a null or empty StoreId, skip both branches,
-            // and resRep is serialized with none of its fields set here.
-            if (Type == "app")
+            // Type is compared after trimming and lower-casing, so "App" or " INDEX " pick the
+            // same branches as "app" and "index". Anything else gets an explicit fail reply.
+            string bannerType = type == null ? string.Empty : type.Trim().ToLowerInvariant();
+            if (bannerType == "app")
             {
                 resRep.code = RespneCode.NoData;
                 resRep.count = 0;
                 resRep.data = null;
                 resRep.msg = "No banner info";
             }
-            else if (Type == "index" && !string.IsNullOrEmpty(StoreId))
+            else if (bannerType == "index")
             {
+                int storeIdValue;
+                // A missing or non-numeric store id such as "abc" gets a fail reply instead of
+                // reaching the database call.
+                if (string.IsNullOrEmpty(storeId) || !int.TryParse(storeId, out storeIdValue))
+                {
+                    resRep.code = RespneCode.Fail;
+                    resRep.count = 0;
+                    resRep.data = null;
+                    resRep.msg = "invalid store id";
+                    return resRep;
+                }
                 OkDBHandle dbHandle = new OkDBHandle();
-                // Convert.ToInt32 throws on a non-numeric StoreId such as "abc", and nothing in
-                // this method catches it. A null or empty StoreId never reaches this line because
-                // of the check above.
-                StoreBanner[] storeBanners = dbHandle.GetStoreBannersByStoreId( Convert.ToInt32(StoreId));
+                StoreBanner[] storeBanners = dbHandle.GetStoreBannersByStoreId(storeIdValue);
                 // GetStoreBannersByStoreId gives null rather than an empty array when nothing
                 // matches or its query throws, so both tests are needed before reading Length.
                 if (storeBanners!=null && storeBanners.Length>0)
@@ -65,8 +106,14 @@
                     resRep.msg = "get fail";
                 }
             }
-            strret = JsonConvert.SerializeObject(resRep);
-            return strret;
+            else
+            {
+                resRep.code = RespneCode.Fail;
+                resRep.count = 0;
+                resRep.data = null;
+                resRep.msg = "unknown banner type";
+            }
+            return resRep;
         }
 
         // GET: api/Banner/5
